The SoundConfig tests cover each path only once. Every setting is written a single time, and the effect volume is written only inside the instance test. Only one volume change is made, so a change that reached the live instances just once would pass. Pausing is checked on a one-shot but never on a single instance. The music delegates are checked only through an idempotent setPaused, so a delegate that runs twice or fires on an effects-only pause would go unnoticed. Tighten these cases so that round-trips, repeated volume changes, single-instance pausing and delegate calls are actually checked.

The first test does two jobs. It reads every setting once from emptied PlayerPrefs and expects the defaults: 3 for both levels and 1 for both volumes. It then writes BGMLevel 1, SoundEffectLevel 2 and BGMVolume 0.5 and reads them back. SoundEffectVolume is never written there. So whether a written effect volume reads back outside a test that also has live instances is untested. Each other setting is also tried with only one value, so a setter that ignores 0 or 1 would still pass.

I want those round-trips to run over several values with the same code, so a small Theory with InlineData rows fits. Each row gives one volume and one level and writes them to all four settings. The rows are (0f, 1), (0.25f, 2) and (1f, 3). For the row (0.25f, 2), every volume must read back 0.25 and every level must read back 2. I keep the levels between 1 and 3 because the file only shows 1, 2 and 3 in use, and I do not know whether levels are clamped. A volume of 0 is included because it is the value most likely to be mistaken for "unset". I leave the existing defaults test as it is. Its check that the keys appear on first read belongs there.

The volume test creates "pot" and "stove" under Cooking and drops the stove. It then sets SoundEffectVolume to 0.2 and checks that the pot reads 0.2 and the stove handle is invalid. With one change only, an implementation that pushed the volume to the instances only on the first write would still show 0.2 on the pot. So I add a second write of 0.7 and expect Volume(pot) to be 0.7. Under the suspect behaviour it would stay at 0.2, and the assertion would fail. The stove check stays where it is.

The pause test creates music through CreateMainMenuBGM and wires the two delegates to music.setPaused. It plays one shot and takes it from SoundPlayer.dic[Shot][0]. The header says effects are paused through SoundPlayer's instances. The volume test shows that SoundConfig also reaches the single instances created by CreateAndPlayWithInstance, so those are probably walked when pausing too. That is not checked today. I add a pot created the same way as in the volume test. While effects alone are paused it must be paused, and while the music alone is paused it must not be. I place these assertions beside the existing shot assertions in the two half-pause sections.

I leave the combined Pause/UnPause block of that test unchanged. Each half already covers the pot, and the combined block still covers music and shot together.

The delegate side has a different weakness. In the pause test both delegates call setPaused on the same music instance, and setting paused to true twice looks the same as setting it once. Pause could therefore call pauseBGMAction twice, and nothing would notice. SetPauseSoundEffect(false) could also call resumeBGMAction, and that would be harmless there, because the music is not paused at that moment. A separate test that replaces both delegates with counters makes these calls visible. I use captured local ints, pauses and resumes, incremented inside the lambdas. That matches the parameterless lambdas the file already assigns to these two fields.

The counter test runs three phases. A full effects pause and unpause must leave both counters at 0. SetPauseBGM(true) must bring pauses to 1 while resumes stays 0. SetPauseBGM(false) must then bring resumes to 1. Pause followed by UnPause must bring both to 2. This pins down exactly one call per pause or resume, whichever entry point is used. I assume Pause and UnPause reach the music through these same delegates, as the header comment says and as the existing combined check relies on. The delegates are static. Every test that uses them assigns its own, so leaving counters in place afterwards does not disturb the other tests.

All the calls I need already appear in the file in the same form. These are CreateAndPlayWithInstance with Cooking, default and 0; the SoundConfig setters and pause methods; and Volume and Paused from the base class. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment describes what the tests check, so I extend it. It should mention the value round-trips, the repeated volume change, single instances being paused along with one-shots, and the one-call-per-pause rule for the music delegates. No existing assertion is dropped or weakened. Every change either adds a case or adds assertions beside the existing ones.

@@ -3,6 +3,9 @@
  * PlayerPrefs, and values written must read back. A new effect volume must reach the live single
  * instances. Pausing is split: music is paused through the two delegates and effects through
  * SoundPlayer's instances, each alone and then both through Pause and UnPause.
+ * Each setting must read back over several written values, and every effect volume change must
+ * reach the instances, not only the first one. Single instances pause along with one-shots, and
+ * the music delegates must run once per pause or resume and never for effects alone.
  */
 using Undying.Sound;
 using UnityEngine;
@@ -32,6 +35,22 @@
             Assert.Equal(0.5f, SoundConfig.BGMVolume);
         }
 
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(0.25f, 2)]
+        [InlineData(1f, 3)]
+        public void Settings_ReadBackEachWrittenValue(float volume, int level)
+        {
+            SoundConfig.BGMVolume = volume;
+            SoundConfig.SoundEffectVolume = volume;
+            SoundConfig.BGMLevel = level;
+            SoundConfig.SoundEffectLevel = level;
+            Assert.Equal(volume, SoundConfig.BGMVolume);
+            Assert.Equal(volume, SoundConfig.SoundEffectVolume);
+            Assert.Equal(level, SoundConfig.BGMLevel);
+            Assert.Equal(level, SoundConfig.SoundEffectLevel);
+        }
+
         [Fact]
         public void SettingEffectVolume_ChangesValidSingleInstances_AndSkipsDroppedOnes()
         {
@@ -45,6 +64,11 @@
             Assert.Equal(0.2f, SoundConfig.SoundEffectVolume);
             Assert.Equal(0.2f, Volume(pot));
             Assert.False(stove.isValid());
+
+            // A second change must reach the same instance again, not only the first one.
+            SoundConfig.SoundEffectVolume = 0.7f;
+            Assert.Equal(0.7f, SoundConfig.SoundEffectVolume);
+            Assert.Equal(0.7f, Volume(pot));
         }
 
         [Fact]
@@ -56,16 +80,19 @@
             SoundConfig.resumeBGMAction = () => music.setPaused(false);
             SoundPlayer.PlayOneShot(Shot, default);
             var shot = SoundPlayer.dic[Shot][0];
+            var pot = SoundPlayer.CreateAndPlayWithInstance("pot", Cooking, default, 0);
 
             // Each half-pause is undone before the next check, so every assertion sees only one
-            // kind of sound paused.
+            // kind of sound paused. Single instances count as effects alongside one-shots.
             SoundConfig.SetPauseSoundEffect(true);
             Assert.True(Paused(shot));
+            Assert.True(Paused(pot));
             Assert.False(Paused(music));
             SoundConfig.SetPauseSoundEffect(false);
             SoundConfig.SetPauseBGM(true);
             Assert.True(Paused(music));
             Assert.False(Paused(shot));
+            Assert.False(Paused(pot));
             SoundConfig.SetPauseBGM(false);
 
             SoundConfig.Pause();
@@ -73,5 +100,30 @@
             SoundConfig.UnPause();
             Assert.False(Paused(music) || Paused(shot));
         }
+
+        [Fact]
+        public void BGMDelegates_RunOncePerPauseOrResume_AndNotForEffectsAlone()
+        {
+            int pauses = 0, resumes = 0;
+            SoundConfig.pauseBGMAction = () => pauses++;
+            SoundConfig.resumeBGMAction = () => resumes++;
+
+            // Pausing effects alone must leave the music delegates untouched.
+            SoundConfig.SetPauseSoundEffect(true);
+            SoundConfig.SetPauseSoundEffect(false);
+            Assert.Equal(0, pauses);
+            Assert.Equal(0, resumes);
+
+            SoundConfig.SetPauseBGM(true);
+            Assert.Equal(1, pauses);
+            Assert.Equal(0, resumes);
+            SoundConfig.SetPauseBGM(false);
+            Assert.Equal(1, resumes);
+
+            SoundConfig.Pause();
+            SoundConfig.UnPause();
+            Assert.Equal(2, pauses);
+            Assert.Equal(2, resumes);
+        }
     }
 }
